When a classic slide, knob, meter or numeric has no scale part, its conversion skips all numeric configuration. A numeric text box keeps the size it was created with. A pointer control never receives the control's data type, its text labels or the normal set-up of its kind, such as the meter sweep.

Please configure everything that does not come from the scale even when the scale is missing. The range, increment and scale style should then keep the model's defaults, and values should not snap. Controls that have a scale must convert exactly as they do today, and a progress bar without a scale stays untouched.

ConfigureNumericControl looks up the Scale part first and returns at once when it is null. That return sits above the test for the model kind, so it applies to text boxes, pointer models and progress bars alike. The comment beside it even says that a text box is not resized in that case. The cause is that one missing part is treated as if every setting came from it, while only some of them do.

The text box is the clearest case. Its branch needs nothing from the scale, because it only gives the box its default size. A classic control that ends up as a plain numeric text box is also a likely candidate for having no scale at all, so the guard probably hits the case where the resize matters most. Without the early return, that branch runs whatever the lookup gives.

Pointer models are the more serious case. ConfigureNumericPointerModel sets ValueType from controlDataType, which is read from the control context and not from the scale. Take an Int32 slider without a scale. Today the method returns before the pointer branch, so ValueType stays whatever the new model had. With the new lines ValueType becomes Int32, and ConfigureTextLabels and the radial or linear set-up run as well, with inverted as false.

The simplest alternative is to move only the text box branch above the null check. That would mend the size and leave pointer models with the wrong value type, so it solves half the problem. Another option is to build a substitute Scale with invented limits, but that would put a range into the converted control that the source never had. I prefer to let scale be null inside ConfigureNumericPointerModel and to guard just the parts that read it.

Those parts are the range, the increment and the scale style. I move the range and increment into a helper, SetScaleRangeProperties, which returns whether the scale is reversed, because the radial and linear steps still need that answer. The caller then has a single null check around the helper and SetScaleStyleProperties. Without a scale, Minimum, Maximum, Interval and the tick and label settings keep the model's defaults, as they do now.

CoercionMode needs a decision of its own. It depends on DataFlags, which belongs to the control, but ToIntervalFromMinimum snaps to an increment that only the scale supplies. If DataFlags is 1 and there is no scale, snapping would use a default interval that nobody chose. I therefore set NumericPointerCoercionMode.None in that case. With a scale, a nonzero DataFlags still gives ToIntervalFromMinimum and zero still gives None.

For controls that have a scale, the order of assignments has to stay the same: CoercionMode, ValueType, Minimum, Maximum, Interval, then the scale style, then the text labels. The style must come before the labels because ConfigureTextLabels copies tick and label visibility and compares the major division mode. As an example, a reversed scale with DMin 10 and DMax 0 gives a Maximum of 10 today, since maximumScaleValue takes scale.DMin. The helper keeps that calculation and returns true, so the later steps receive the same inverted value as before.

A progress bar really does need the scale, because SetProgressBarScaleProperties is handed nothing else to work from. Its branch therefore gets its own null test, and a progress bar without a scale keeps the defaults it has today. Without that test, removing the early return would pass null to that method and probably raise a NullReferenceException in a conversion that currently succeeds.

Two points still have to be checked. A scale-less pointer model now gets a new ValueType while its default range stays in place. The present code also assigns ValueType before Minimum and Maximum, so the setter evidently accepts that state for a moment, but a test should confirm that the default range remains usable with an integer type. Also, StdKnob derives from StdSlide, so knobs most likely pick up the new behaviour too, unless that class has its own configuration step.

Tests should pin down each kind of model without a Scale part. A text box should get the default height and width. An Int32 slider with a nonzero DataFlags should report Int32 and CoercionMode None, and should carry its ring text labels if it has any. A meter should get the same sweep as a meter whose scale is not reversed, and a progress bar should convert without an exception. Beside these, a slider with a reversed scale and a nonzero DataFlags should still give an ascending range, an inverted model and ToIntervalFromMinimum, which protects the path that must not change.

@@ -120,20 +120,16 @@
         }
 
         /// <summary>
-        /// Configures the created numeric control model from the classic scale
+        /// Configures the created numeric control model from the classic control and, if present, its scale
         /// </summary>
         /// <param name="context">         The basic object conversion context </param>
         /// <param name="model">           The control model </param>
         /// <param name="controlContext">  The control context describing how the inputPart will be converted to a StdSlide </param>
         protected override void ConfigureNumericControl(BasicObjectConversionContext context, VisualModel model, IControlContext controlContext)
         {
+            // The scale part can be missing. Only the range, the increment and the scale style come
+            // from it, so everything else is configured with or without a scale.
             Scale scale = FindPart(STG_PartID.Scale) as Scale;
-            if (scale == null)
-            {
-                // Without a scale part the created model keeps its defaults, and a text box is not
-                // resized either.
-                return;
-            }
 
             if (model is NumericTextBoxModel textModel)
             {
@@ -146,7 +142,9 @@
                 ValriTor controlDataType = GetControlDataType(controlContext);
                 ConfigureNumericPointerModel(this, pointerModel, scale, controlDataType);
             }
-            else if (model is LVProgressBarModel progressBarModel)
+            // A progress bar takes only its range from here, so without a scale it keeps its
+            // defaults.
+            else if (model is LVProgressBarModel progressBarModel && scale != null)
             {
                 SetProgressBarScaleProperties(progressBarModel, scale);
             }
@@ -288,8 +286,14 @@
             progressBarModel.Maximum = scale.DMax;
         }
 
-        private static void ConfigureNumericPointerModel(
-            StdSlide stdslide,
+        /// <summary>
+        /// Sets the range and the increment of a pointer model from its scale
+        /// </summary>
+        /// <param name="numericPointerModel"> The pointer model, with its value type already set </param>
+        /// <param name="scale">               The classic scale </param>
+        /// <param name="controlDataType">     The data type of the control </param>
+        /// <returns> True if the scale is reversed, that is, if DMin is greater than DMax </returns>
+        private static bool SetScaleRangeProperties(
             NumericPointerModel numericPointerModel,
             Scale scale,
             ValriTor controlDataType)
@@ -307,20 +311,39 @@
                 maximumScaleValue = scale.DMin;
             }
 
-            // Any nonzero data flag turns on coercion to the increment, counted from the minimum;
-            // with no flags set, values are not snapped.
-            numericPointerModel.CoercionMode = stdslide.DataFlags != 0 ? NumericPointerCoercionMode.ToIntervalFromMinimum : NumericPointerCoercionMode.None;
-            numericPointerModel.ValueType = controlDataType;
             numericPointerModel.Minimum = DataServices.ConvertData(minimumScaleValue, controlDataType);
             numericPointerModel.Maximum = DataServices.ConvertData(maximumScaleValue, controlDataType);
             // The increment is converted to the control's data type, like the range, so that
-            // Interval matches the value type set above.
+            // Interval matches the value type set by the caller.
             numericPointerModel.Interval = DataServices.ConvertData(scale.DIncrement, controlDataType);
 
-            // Scale style must be applied before text labels, because ConfigureTextLabels copies
-            // tick and label visibility into each custom division and compares the major division
-            // mode set here.
-            SetScaleStyleProperties(numericPointerModel, scale);
+            return inverted;
+        }
+
+        private static void ConfigureNumericPointerModel(
+            StdSlide stdslide,
+            NumericPointerModel numericPointerModel,
+            Scale scale,
+            ValriTor controlDataType)
+        {
+            // Any nonzero data flag turns on coercion to the increment, counted from the minimum;
+            // with no flags set, or with no scale to supply the increment, values are not snapped.
+            bool coerceToIncrement = scale != null && stdslide.DataFlags != 0;
+            numericPointerModel.CoercionMode = coerceToIncrement ? NumericPointerCoercionMode.ToIntervalFromMinimum : NumericPointerCoercionMode.None;
+            numericPointerModel.ValueType = controlDataType;
+
+            // Without a scale the model keeps its default range, increment and scale style.
+            bool inverted = false;
+            if (scale != null)
+            {
+                inverted = SetScaleRangeProperties(numericPointerModel, scale, controlDataType);
+
+                // Scale style must be applied before text labels, because ConfigureTextLabels copies
+                // tick and label visibility into each custom division and compares the major division
+                // mode set here.
+                SetScaleStyleProperties(numericPointerModel, scale);
+            }
+
             ConfigureTextLabels(stdslide, numericPointerModel);
             // Only one of these two calls takes effect for a given model, because each returns
             // early unless the model is of its own kind.
